Applying retention settings to the same engine more than once registers every backup id with the native handle again, and an id listed twice in the settings is registered twice as well. The constructor already applies settings once, so one further application with the same list doubles it. Each distinct backup id should reach a given native handle only once, in the order it first appears, however often settings are applied. A newly opened handle must still receive the full list. Ids already registered stay registered if later settings omit them. This matters because a retention run should work from a clean list.

The constructor calls ApplySettings straight away, so an engine has already forwarded its backup ids by the time anyone holds a reference to it. The loop that does this walks settings.BackupIds and calls Retention_AddBackupId for every element, with no memory of what the handle has been given. The call is an add, not a set, so a second application does not replace the first list but goes on top of it. The class implements IRetentionEngine and the method is probably reachable through that interface, so a second application is an ordinary thing for a caller to do.

Take settings whose BackupIds holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Construction makes two add calls. Applying the same settings again makes two more, four in all for two backups. With the new lines the second application makes none, and the total stays at two. A single list that names the first id twice and then the second makes three calls today and will make two, with the first id still ahead of the second.

Whether the native library quietly ignores a repeated id is something I can't tell from the wrapper, and I don't want the engine to depend on it. If it does ignore repeats, the change only saves calls. If it doesn't, the handle carries a list in which the same backup counts more than once, which is a poor basis for deciding what to retain. Either way, the managed side is the place that knows it has already sent an id.

Calling Distinct on the incoming list would be the shortest answer, but it only covers repeats within one list and misses the repeated application, which is the more likely case. Comparing the new settings with the previous ones has the opposite gap, and would also go wrong when the two lists merely overlap. A set of the ids already sent, kept on the engine, covers both with one check, and a Guid hashes by value, so it needs no comparer.

The record has to belong to the native handle and not to the engine's whole lifetime. If the base class ever opens a second handle, that handle knows no ids, and a record left over from the earlier one would suppress all of them, which is worse than the duplicates. CreateHandle is where a new handle comes into being, so it empties the set as soon as Retention_CreateHandle returns. The field is set by an initializer, which C# runs before the base constructor, so the set exists however early CreateHandle is called.

Order inside the loop matters as well. Handle is probably opened on first use, which means that reading it may itself run CreateHandle and clear the set. If I checked the set first and read Handle afterwards, a stale entry could cause an id to be skipped, or a fresh entry could be wiped just after it was made. So I read Handle first, then check, then call, then record. Recording last also means that an id whose native call throws is not marked as sent, and a retry will send it. I keep the read inside the loop so that an empty or null list still does not touch Handle there, as now.

One limit remains. If later settings leave out an id that an earlier application sent, the handle keeps it, just as it does today. The calls used here offer an add and no removal, and opening a new handle to get rid of an id would raise questions about the other state already applied. I leave that alone and say so in the comment by the field. The text form of each id and the treatment of a null BackupIds stay as they are.

Tests need some way to observe calls to Retention_AddBackupId, which probably means a stub behind the wrapper. They should pin down that applying the same settings twice sends each id once, that a repeated id in one list is sent once at its first position, and that an overlapping second list sends only its new ids. One more case should force a second handle and check that the whole list is sent to it, since that is the case a careless record would break.

@@ -1,10 +1,12 @@
 /*
  * Drives a native retention run through JalleroWrapper. The settings constructor applies a
- * JalleroCommandRetention, and ApplySettings forwards the base settings, credentials, key id and
- * each backup id to the native handle. CreateHandle opens that handle from the data catalog path
- * alone and logs the value it returns.
+ * JalleroCommandRetention, and ApplySettings forwards the base settings, credentials and key id,
+ * plus each backup id that the native handle has not been given yet. CreateHandle opens that
+ * handle from the data catalog path alone, logs the value it returns and starts a new record of
+ * the backup ids sent.
  */
 using System;
+using System.Collections.Generic;
 using Ixvetor.SlimPlatform.Wrapper.Shared.Commands;
 using Ixvetor.SlimPlatform.Wrapper.Shared.Engines;
 
@@ -12,6 +14,11 @@
 {
     public class RetentionEngine : CommonEngine<JalleroCommandRetention>, IRetentionEngine
     {
+        // Backup ids the current native handle has already been given. The native call only adds,
+        // so without this record every further ApplySettings would register the same ids again.
+        // An id that later settings leave out stays registered with the handle.
+        private readonly HashSet<Guid> _sentBackupIds = new HashSet<Guid>();
+
         public RetentionEngine(JalleroCommandRetention settings)
         {
             Console.WriteLine("Apply settings...");
@@ -21,6 +28,9 @@
         protected override int CreateHandle()
         {
             var handle = JalleroWrapper.Retention_CreateHandle(Settings.DataCatalogPath);
+
+            // A new handle knows no backup ids, whatever an earlier one was given.
+            _sentBackupIds.Clear();
 
             this.LogToConsole(handle);
 
@@ -33,11 +43,28 @@
             SetCredential(settings.Credentials);
             SetKeyId(settings.KeyId);
 
-            // A null BackupIds adds nothing; each Guid is sent in its default text form, which is
-            // 32 hex digits grouped 8-4-4-4-12 with hyphens.
-            foreach (var backupId in settings.BackupIds ?? new Guid[0])
+            // A null BackupIds adds nothing.
+            SendNewBackupIds(settings.BackupIds ?? new Guid[0]);
+        }
+
+        // Sends each id the current handle has not been given yet, in the order of the list. Each
+        // Guid is sent in its default text form, which is 32 hex digits grouped 8-4-4-4-12 with
+        // hyphens.
+        private void SendNewBackupIds(IEnumerable<Guid> backupIds)
+        {
+            foreach (var backupId in backupIds)
             {
-                JalleroWrapper.Retention_AddBackupId(Handle, backupId.ToString());
+                // Handle is read before the record is checked: should reading it open a new
+                // handle, CreateHandle empties the record first.
+                var handle = Handle;
+
+                if (_sentBackupIds.Contains(backupId)) continue;
+
+                JalleroWrapper.Retention_AddBackupId(handle, backupId.ToString());
+
+                // Recorded only after the call returns, so an id whose call throws is sent again
+                // the next time settings are applied.
+                _sentBackupIds.Add(backupId);
             }
         }
 
